The rule for whether a player carries enough of a resource, along with the message sent when they do not, is written out twice while checking a recipe's requirements: once for common resources and once for rare ones. The two can drift apart if only one is adjusted. The rule and its wording should live in one place, with players seeing exactly the same results and messages as today.

When crafting is false, both the common and the rare branch do the same thing: compare the backpack's GetAmount for req.type with req.amt, and on a shortfall send "You lack enough {0} to craft this!" with req.name and return false. The two blocks match down to the wording. Nothing about that test depends on whether the resource is common or rare, so the repetition carries no meaning. It only means that a change to the threshold or the text has to be made twice, and missing one would give players inconsistent answers.

The real difference between the two kinds lies in consumption. A failed attempt takes half of a common resource, while a rare one is taken in full on success and otherwise only loses a single unit on a small random chance. I want that contrast to stay in plain view, so I leave the consuming branches where they are and move only the shared test into a small private helper, HasEnough, which takes the player and one ReqRes. Folding everything into one routine with a common-or-rare flag would hide the difference that matters. Splitting checking from consuming into separate public methods would be a larger step, and CheckResources is virtual, so its signature and its crafting and success parameters should stay as they are for any override.

The helper returns true when the amount held is at least req.amt, the exact opposite of the present less-than test on integers, so the boundary does not move. On a shortfall it sends the message itself before returning false. That makes it slightly more than a pure query, which I state in its summary, but keeping the text beside the comparison is the point of the exercise. Each branch then returns false as soon as the helper does, so a player still hears about the first shortfall only.

The quiver recipe asks for 28 cut leather. With 27 in the backpack, the present lines find 27 < 28, send "You lack enough cut leather to craft this!" and return false. Under the new lines 27 >= 28 is false, so the helper sends the same text and the branch returns false. With exactly 28, the old comparison is false and the check moves on; the new one is true and it moves on as well. The same recipe's single Captured Essence behaves alike on the rare side: none held gives the message naming it, one held passes.

A test should pin the boundary for each kind of resource, one unit short and exactly enough, including the message text. It should also cover a player short of both kinds, who must get one message, about the common resource, and confirm that a check with crafting false leaves the backpack untouched. The helper is private and static because it needs nothing from the recipe itself, and subclasses that fill the requirement lists need no adjustment.

@@ -257,6 +257,19 @@
 		}
 		
         /// <summary>
+        /// Returns whether the backpack holds the required amount, and tells the player which
+        /// resource falls short when it does not.
+        /// </summary>
+        private static bool HasEnough( Mobile from, ReqRes req )
+        {
+			if( from.Backpack.GetAmount( req.type ) >= req.amt )
+				return true;
+			
+			from.SendMessage( "You lack enough {0} to craft this!", req.name );
+			return false;
+        }
+		
+        /// <summary>
         /// With crafting false it only checks amounts, sending a message and returning false at the
         /// first shortfall. With crafting true it consumes and always returns true, so callers must
         /// check first.
@@ -275,14 +288,8 @@
 						// loses none.
 						from.Backpack.ConsumeTotal( req.type, success ? req.amt : (int)req.amt/2 );
 					}
-					else
-					{
-						if( from.Backpack.GetAmount( req.type ) < req.amt )
-						{
-							from.SendMessage( "You lack enough {0} to craft this!", req.name );
-							return false;
-						}
-					}
+					else if( !HasEnough( from, req ) )
+						return false;
 				}		
 			}
 			
@@ -300,14 +307,8 @@
 						else if( Utility.RandomDouble() < 0.05 ) //small chance of losing one on failure
 							from.Backpack.ConsumeTotal( req.type, 1);
 					}
-					else
-					{
-						if( from.Backpack.GetAmount( req.type ) < req.amt )
-						{
-							from.SendMessage( "You lack enough {0} to craft this!", req.name );
-							return false;
-						}
-					}
+					else if( !HasEnough( from, req ) )
+						return false;
 				}		
 			}
 
